In the label print window the printer is proposed only once, from the label type preselected at opening. If the operator then picks a label type made for another printer interface, the old printer stays selected, and the labels can go to a device that cannot print them. The proposed printer should follow the label type while the window is open, and the operator should see it change. A printer chosen by hand must survive a switch between types on the same interface, and a type with no suitable printer must leave the selection alone. What is proposed at opening stays as it is.

Today the link between label type and printer exists only while the window is being initialised. Inizializza assigns TipoEtichetta from the first module, fills and sorts ListaStampanti, then looks the module up by description and sets NomeStampante according to TipoInterfaccia, with one search text for "ZE" and another for "TO". The TipoEtichetta setter only stores the value and raises the notification. Once the window is open, nothing connects a new type to a printer, and since OK writes the settings onto every label, the stale printer goes along with the new module.

Take two types, A with interface "ZE" and B with "TO", and two installed printers, P1 whose name fits the first search and P2 whose name fits the second. The window opens with A and P1. Under the present lines, choosing B leaves NomeStampante at P1, so the operator has to remember to change the printer too. With the new lines, choosing B moves NomeStampante to P2, and going back to A moves it to P1 again.

The natural trigger is the TipoEtichetta setter, because every change of type passes through it, whether it comes from the view or from Inizializza. A selection event on the control would also work, but it would need markup changes and would leave the opening case with its own separate path. So I turn the existing preselection block into a private method, SelezionaStampante, and have the setter call it. The two search lines stay exactly as they are, so the matching rule exists once and serves both opening and later changes.

Order matters in Inizializza. The type is currently assigned before ListaStampanti is filled, so a setter that selects a printer would have no list to search. I move that assignment below the sorting, where both lists are ready. The opening proposal is then the same as now: NomeStampante starts null, the first module is used, and the first printer in sorted order that fits is taken, or null if none does. With no modules the type stays null and no printer is proposed, again as now.

Setting the property is not enough for the operator to see it. The class has a PropertyChanged event and raises it, but it is declared only as a Window, without INotifyPropertyChanged, and WPF bindings look for that interface. So far this hardly matters, because Inizializza sets its values before DataContext is assigned. A printer that changes later from code would stay invisible, and the screen would show P1 while the labels got P2, which is worse than today. Declaring the interface is enough, since the event already has the right signature and System.ComponentModel already supplies the type.

The next question is when not to touch the printer. Suppose two printers fit "ZE" and the operator has deliberately picked the second one. Switching from one "ZE" type to another should not throw that choice away, so the setter passes the previous description along, and the method returns when both modules have the same TipoInterfaccia. Assigning the same type again is not a change either, so the setter compares the old and new values before it calls the method. The comparison is by interface and not by printer name, which means that going from "ZE" to "TO" and back proposes the first fitting printer again; I accept that as a fresh proposal.

The other case is a type for which nothing suitable is installed. The search lines assign the result of FirstOrDefault directly, so with A and P1 selected and no printer fitting "TO", choosing B would empty the selection. I keep the current name before the search and put it back if the result is null, so the selection ends at P1. There is a brief null notification in between, which is harmless because the value is restored immediately. An interface other than "ZE" or "TO" matches neither search line and leaves the printer alone.

The present lookup uses First, which is safe at opening because the description has just been taken from the same list. In a setter it is less safe: a binding may clear the value, and if the type control accepts typed text, which I still have to check in the markup, it may pass something that matches no module. FirstOrDefault with an early return covers the second case, and the existing null test on TipoEtichetta covers the first. The method also returns if either list is null, so a window built without initialisation can have its type set without failing.

I know of view models in the program that open a window of this name with a list of labels. They should not notice anything, because the constructors and public properties keep their signatures and the opening values do not change. The comments about preselection do need to follow the new behaviour, including the description at the top, which should say that the printer follows the type.

A test should pin the opening proposal, the move from P1 to P2 when the interface changes, the hand-picked printer surviving a switch within one interface, and P1 surviving a type with no fitting printer. It should also check that PropertyChanged is raised for NomeStampante and that the window can be used as INotifyPropertyChanged. Since the printer list comes from the machine, such a test probably has to replace ListaStampanti and ListaTipiEtichette through their public setters. The visible refresh of the control is best checked by hand in the open window.

@@ -2,7 +2,8 @@
  * Dialog collecting label-print settings for a list of Etichette: starting row and column,
  * quantity, preview flag, label type and printer. Inizializza takes defaults from the first label
  * and loads label modules from the "ETICH" parameter table. It also lists installed printers
- * sorted by name and preselects one by the module's TipoInterfaccia. The window is its own
+ * sorted by name and preselects one by the module's TipoInterfaccia, again each time the label
+ * type changes to one with a different TipoInterfaccia. The window is its own
  * DataContext. On OK it validates, writes the module id and settings onto every label, passes the
  * list to ControlloPersonalizzazioni.RichiamoMetodo and closes.
  */
@@ -18,7 +19,7 @@
 
 namespace MovimentiMagazzino
 {
-    public partial class WPFStampaEtichette : Window
+    public partial class WPFStampaEtichette : Window, INotifyPropertyChanged
     {
         #region Proprietà
 
@@ -84,8 +85,12 @@
             get { return tipoetichetta; }
             set
             {
+                var tipoprecedente = tipoetichetta;
                 tipoetichetta = value;
                 OnPropertyChanged("TipoEtichetta");
+                // Only a real change of type proposes a printer; assigning the same type again
+                // keeps the one selected.
+                if (tipoprecedente != value) SelezionaStampante(tipoprecedente);
             }
         }
 
@@ -154,9 +159,6 @@
             this.Descrizione = lista.First().Descrizione;
 
             this.ListaTipiEtichette = TabellaParametri.LetturaTabella<ModuliStampa>("ETICH", new ModuliStampa());
-            // With no modules, TipoEtichetta stays null, which skips the printer preselection
-            // below and makes OK return early.
-            if (this.ListaTipiEtichette.Count() > 0) this.TipoEtichetta = this.ListaTipiEtichette.First().Descrizione;
 
             this.ListaStampanti = new ObservableCollection<string>();
             for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++) ListaStampanti.Add(PrinterSettings.InstalledPrinters[i]);
@@ -164,16 +166,43 @@
             // "b", "a" end up as "a", "b".
             this.ListaStampanti = new ObservableCollection<string>(this.ListaStampanti.OrderBy(x => x));
 
+            // Assigned after both lists are filled, because the setter also selects the printer.
+            // With no modules, TipoEtichetta stays null, which skips the printer preselection and
+            // makes OK return early.
+            if (this.ListaTipiEtichette.Count() > 0) this.TipoEtichetta = this.ListaTipiEtichette.First().Descrizione;
+        }
+
+        /// <summary>
+        /// Selects a printer suited to the TipoInterfaccia of the current label type.
+        /// tipoprecedente is the description of the type selected before, null at opening.
+        /// </summary>
+        private void SelezionaStampante(string tipoprecedente)
+        {
+            // Without Inizializza the lists are null and there is nothing to choose from.
+            if (this.ListaTipiEtichette == null || this.ListaStampanti == null) return;
+
+            var stampanteattuale = this.NomeStampante;
+
             if (this.TipoEtichetta != null)
             {
                 // The module is found by description, so if two modules share one, the first match
-                // is used.
-                var modulo = this.ListaTipiEtichette.First(y => y.Descrizione == this.TipoEtichetta);
-                // FirstOrDefault leaves NomeStampante null when no installed printer name contains
-                // the text. Any other TipoInterfaccia leaves it unset.
+                // is used. A description that matches no module leaves the printer alone.
+                var modulo = this.ListaTipiEtichette.FirstOrDefault(y => y.Descrizione == this.TipoEtichetta);
+                if (modulo == null) return;
+
+                // Types with the same interface use the same printers, so a printer picked by hand
+                // is kept when switching between them.
+                var precedente = this.ListaTipiEtichette.FirstOrDefault(y => y.Descrizione == tipoprecedente);
+                if (tipoprecedente != null && precedente != null && precedente.TipoInterfaccia == modulo.TipoInterfaccia) return;
+
+                // FirstOrDefault gives null when no installed printer name contains the text. Any
+                // other TipoInterfaccia leaves NomeStampante as it is.
                 if (modulo.TipoInterfaccia == "ZE") this.NomeStampante = this.ListaStampanti.FirstOrDefault(x => x.ToLower().Contains("zdesi"));
                 if (modulo.TipoInterfaccia == "TO") this.NomeStampante = this.ListaStampanti.FirstOrDefault(x => x.ToLower().Contains("toshiba"));
             }
+
+            // With no suitable printer installed, the one selected before stays.
+            if (this.NomeStampante == null) this.NomeStampante = stampanteattuale;
         }
 
 
